A storage SMART record whose life reading is NaN never equals anything, not even itself. The same goes for a process metrics reply whose device input delay is NaN. One invalid measurement makes an otherwise identical message look different, so change checks and keyed lookups go wrong with no sign of why.

Two messages that both hold NaN in the same reading, and otherwise match, should compare equal and have the same hash, whichever NaN bit pattern each carries. NaN against a real number must stay unequal, and results for ordinary readings must not change.

StorageSmartDataEquals opens its chain with left.LifeValue == right.LifeValue, and ProcessMetricsReplyCoreEquals has left.DeviceInputDelay == right.DeviceInputDelay near its end. Both are plain float comparisons, and under float == NaN differs from everything, itself included. NaN is the value a float takes when there is no valid number to report, so here an invalid measurement is handled as a difference between messages. The comments on both methods even spell this out, but nothing in them argues that the result is useful.

The effect is easy to trace. If a record has LifeValue NaN and I compare it with itself, the first test is false and the drive letter, firmware revision and model are never looked at. If a reply has DeviceInputDelay NaN, everything before that test can match and the answer is still false. Code that asks whether anything has changed since the last message would probably always hear yes, and a lookup keyed on such a message would probably miss an entry that is there.

What I want is one rule for these readings: two NaNs are the same reading, NaN and a number are not, and numbers compare as they do now. float.Equals already has exactly that meaning. Delays of NaN and NaN give false today and true afterwards. 12.5 against 12.5 stays true, NaN against 12.5 stays false, and 0 against -0 stays true. That last pair is why I do not compare raw bits, which would split two zeros that are equal now.

The alternative the code suggests is to send the floats through GenericEqualityWithComparerIntrinsic, as the reply's lists are. I decide against it for two reasons. StorageSmartDataEquals receives no comparer, so it could not follow the same route without a new signature. And with F#'s usual equality comparer, NaN probably stays unequal to NaN, so the reply would keep the very problem I am trying to remove. An explicit rule that does not depend on the comparer is easier to reason about.

The hash has to follow, because equal messages must hash alike. NaN is not a single bit pattern: 0x7FC00000 and 0xFFC00000 are both NaN. On a runtime where a float hashes to its raw bits, those two give 2143289344 and -4194304, so two messages I now call equal could land in different buckets. Some runtimes fold NaNs together themselves, but I would rather not rest on that. Replacing any NaN with float.NaN before the generic hash gives one result everywhere. A reading of 0.5 reaches the same generic hash with the same comparer as before, so its hash does not move.

I put the hash rule and the equality rule in two small private helpers next to each other, since they are only correct as a pair. If each method carried its own NaN check, a later change to one side could easily leave the other behind. Four comments also need care: the summary on StorageSmartDataEquals, the note in ProcessMetricsReplyHash about == on the equality side, and the note in ProcessMetricsReplyCoreEquals all become false, while the one above the LifeValue hash step should say why NaN is special.

The signatures of the existing methods stay as they are, so StorageSmartData and ProcessMetricsReply keep calling them the same way. There are also overloads of the reply comparison that take no comparer. How those treat a NaN delay still has to be checked, so that both forms give the same answer.

Tests should pin a record with a NaN life reading equal to itself and to a separate copy, and the same for a reply with a NaN delay. Each pair should be repeated with the two bit patterns above, asserting equal hashes as well. The opposite cases matter just as much: NaN against 12.5 is unequal, 0 and -0 are equal, and two NaN records with different model strings are still unequal, which shows that the rest of the chain now runs.

@@ -44,8 +44,9 @@
 			hash = -1640531527 + (((int)value.DiskStatusValue ^ (int)(value.DiskStatusValue >> 32)) + ((hash << 6) + (hash >> 2)));
 			// LifeValue is a float, so it goes through the F# generic hash with the passed
 			// comparer instead of an (int) cast. That way a reading such as 0.5 is not truncated
-			// to 0, and 0.5 and 0.25 do not fold to the same value.
-			hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comparer, value.LifeValue) + ((hash << 6) + (hash >> 2)));
+			// to 0, and 0.5 and 0.25 do not fold to the same value. FloatReadingHash gives every
+			// NaN the same hash, because StorageSmartDataEquals treats NaN readings as equal.
+			hash = -1640531527 + (FloatReadingHash(comparer, value.LifeValue) + ((hash << 6) + (hash >> 2)));
 			// The same halves fold makes some counters collide: 1 and 4294967296 (2^32) both fold
 			// to 1. Equality still tells them apart, so only hash-bucket spread is affected.
 			hash = -1640531527 + (((int)value.NandWritesValue ^ (int)(value.NandWritesValue >> 32)) + ((hash << 6) + (hash >> 2)));
@@ -63,15 +64,38 @@
 		/// <summary>
 		/// Compares only the fields from LifeValue to InterfaceTypeValue. The counters from
 		/// NandWritesValue back to DetectedPowerOnHoursValue, and UnknownFields, are compared by
-		/// StorageSmartData.Equals before it calls this. LifeValue uses float ==, so NaN never
-		/// equals itself and a reading of NaN makes the whole result false.
+		/// StorageSmartData.Equals before it calls this. LifeValue uses FloatReadingEquals, so two
+		/// records that both hold an invalid NaN reading can still be equal, and a record with
+		/// such a reading equals itself.
 		/// </summary>
 		internal static bool StorageSmartDataEquals(StorageSmartData left, StorageSmartData right, Unit unit)
 		{
 			// The float reading is tested first. The strings use the static String.Equals, which
 			// compares ordinally, treats two nulls as equal and treats null against any string as
 			// unequal. That matches the hash, where every null string contributes the same 0.
-			return left.LifeValue == right.LifeValue && left.DiskStatusValue == right.DiskStatusValue && global::System.String.Equals(left.DriveLetterValue, right.DriveLetterValue) && global::System.String.Equals(left.FirmwareRevValue, right.FirmwareRevValue) && global::System.String.Equals(left.MaxTransferModeValue, right.MaxTransferModeValue) && global::System.String.Equals(left.DeviceNominalFormFactorValue, right.DeviceNominalFormFactorValue) && left.NominalMediaRotationRateValue == right.NominalMediaRotationRateValue && global::System.String.Equals(left.ModelValue, right.ModelValue) && global::System.String.Equals(left.InterfaceTypeValue, right.InterfaceTypeValue);
+			return FloatReadingEquals(left.LifeValue, right.LifeValue) && left.DiskStatusValue == right.DiskStatusValue && global::System.String.Equals(left.DriveLetterValue, right.DriveLetterValue) && global::System.String.Equals(left.FirmwareRevValue, right.FirmwareRevValue) && global::System.String.Equals(left.MaxTransferModeValue, right.MaxTransferModeValue) && global::System.String.Equals(left.DeviceNominalFormFactorValue, right.DeviceNominalFormFactorValue) && left.NominalMediaRotationRateValue == right.NominalMediaRotationRateValue && global::System.String.Equals(left.ModelValue, right.ModelValue) && global::System.String.Equals(left.InterfaceTypeValue, right.InterfaceTypeValue);
+		}
+
+		/// <summary>
+		/// Hashes a float reading so that it agrees with FloatReadingEquals. NaN has many bit
+		/// patterns, so any NaN is replaced by float.NaN first and all of them get one hash. Every
+		/// other reading goes to the F# generic hash as it is.
+		/// </summary>
+		private static int FloatReadingHash(IEqualityComparer comparer, float reading)
+		{
+			float canonical = float.IsNaN(reading) ? float.NaN : reading;
+			return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comparer, canonical);
+		}
+
+		/// <summary>
+		/// Compares two float readings. Two NaN readings are equal whatever their bits, and NaN
+		/// against a number is unequal. A change here needs a matching one in FloatReadingHash.
+		/// </summary>
+		private static bool FloatReadingEquals(float left, float right)
+		{
+			// float.Equals differs from == only when both sides are NaN. In particular 0 and -0
+			// are equal under both.
+			return left.Equals(right);
 		}
 
 		/// <summary>
@@ -291,9 +315,9 @@
 		{
 			int hash = 0;
 			hash = -1640531527 + ((int)value.ProcessorCountValue + ((hash << 6) + (hash >> 2)));
-			// DeviceInputDelay goes through the generic float hash, while the equality side
-			// compares it with ==.
-			hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comparer, value.DeviceInputDelay) + ((hash << 6) + (hash >> 2)));
+			// DeviceInputDelay goes through FloatReadingHash, which gives every NaN the same hash.
+			// The equality side compares it with the matching FloatReadingEquals.
+			hash = -1640531527 + (FloatReadingHash(comparer, value.DeviceInputDelay) + ((hash << 6) + (hash >> 2)));
 			hash = -1640531527 + ((value.OperationGapFlag ? 1 : 0) + ((hash << 6) + (hash >> 2)));
 			hash = -1640531527 + ((value.OperationResetFlag ? 1 : 0) + ((hash << 6) + (hash >> 2)));
 			// Both sequence values use the same halves fold, so a sequence of 1 and one of 2^32
@@ -330,9 +354,10 @@
 		/// </summary>
 		internal static bool ProcessMetricsReplyCoreEquals(ProcessMetricsReply left, ProcessMetricsReply right, IEqualityComparer comparer, Unit unit)
 		{
-			// DeviceInputDelay uses float ==, so a NaN delay on either side makes the replies
-			// unequal, even when a reply is compared with itself.
-			return left.ProcessInstanceGapFlag == right.ProcessInstanceGapFlag && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<OperationRecord>>(comparer, left.OperationRecordItems, right.OperationRecordItems) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<OperationAttribution>>(comparer, left.OperationAttributionItems, right.OperationAttributionItems) && global::System.String.Equals(left.OperationEpochText, right.OperationEpochText) && left.OperationSequenceValue == right.OperationSequenceValue && left.OperationResetFlag == right.OperationResetFlag && left.OperationGapFlag == right.OperationGapFlag && left.DeviceInputDelay == right.DeviceInputDelay && left.ProcessorCountValue == right.ProcessorCountValue;
+			// DeviceInputDelay uses FloatReadingEquals, so a NaN delay on both sides counts as
+			// equal and a reply with such a delay still equals itself. A NaN delay on one side
+			// only makes the replies unequal.
+			return left.ProcessInstanceGapFlag == right.ProcessInstanceGapFlag && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<OperationRecord>>(comparer, left.OperationRecordItems, right.OperationRecordItems) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<OperationAttribution>>(comparer, left.OperationAttributionItems, right.OperationAttributionItems) && global::System.String.Equals(left.OperationEpochText, right.OperationEpochText) && left.OperationSequenceValue == right.OperationSequenceValue && left.OperationResetFlag == right.OperationResetFlag && left.OperationGapFlag == right.OperationGapFlag && FloatReadingEquals(left.DeviceInputDelay, right.DeviceInputDelay) && left.ProcessorCountValue == right.ProcessorCountValue;
 		}
 
 		/// <summary>
